Some of the engine bridge tests change engine-wide state and leave it that way. Every test in the class adds a listener to the engine's log event and never takes it off, the log forwarding test leaves its logger attached, and the screen rect test leaves the engine at 1920 x 1080. Later tests can then run against listeners and a screen size they did not ask for, so results may depend on order. Each test should put back the listeners and screen size it changed, even when it fails, and the tests should check this. Keep all existing checks.

The constructor subscribes a lambda to Application.logMessageReceivedThreaded, and nothing can ever unsubscribe it, because the lambda is not stored anywhere. xUnit builds a new instance of the class for every test, so each test adds one more listener to an event that belongs to the whole process. Each lambda captures its instance through m_logs, so finished test objects stay reachable and their lists keep growing.

The forwarding test has the same problem in a more visible form. It does hold its delegate in a local, forward, and attaches it with +=, yet no matching -= follows. Once the test ends, any engine log from a later test still runs through the extension and lands in a ListLogger nobody reads. If that extension ever threw on some input, the failure would show up in a test that has nothing to do with forwarding.

The rect test calls UnityEngine.Screen.SetResolution(1920, 1080, true) and returns. Suppose the engine screen is 1024 x 768 when it starts. Under the present lines it is 1920 x 1080 when the test is over, and it remains so for whatever comes next. The resolution test compares sizes held by global::Screen with the engine's, so it is the probable victim: whether its original size agrees with the real one could depend on which test touched the screen first.

It is possible that EngineTestBase resets some of this between tests, and that still has to be checked. I don't want these tests to lean on it either way. The resolution test already detaches its handler and restores the size in a finally block, so the class has a convention of cleaning up after itself, and the other tests simply do not follow it.

For the log event I first consider making the class disposable, with the constructor's handler kept in a field. That depends on how the base class handles disposal: if it already has a Dispose method, a second one here could hide it and skip its cleanup. It would also keep every test listening, although a test about rects has no interest in logs. A scope opened only where logs matter avoids both issues.

So I want a small nested class, EngineLogScope, which takes an Application.LogCallback, attaches it on construction and detaches that same delegate in Dispose. Keeping the delegate in a field is essential, since writing the lambda a second time after -= would create a different delegate and remove nothing. A using statement then guarantees the detach when an exception leaves the block. Both log tests need this pairing, so one helper serves them better than two hand-written finally blocks.

RecordEngineLogs wraps the recording lambda that lives in the constructor today, with the same "type:message" format, and returns the scope. m_logs stays a field. Because the instance is new for every test, the list starts empty, so nothing needs clearing. With the constructor gone, only a test that asks for recording gets it, and the comment at the top of the file has to say so.

In the LoggerOutputUnity test the five calls move inside the scope in their present order. The expected array is unchanged: "Warning:[net] slow", "Error:failed", "Warning:[net] odd", "Assert:bad state". After the block I send one more warning, "late". While recording was still attached that would add a fifth entry, "Warning:[net] late", and the exact comparison would fail. With the scope closed the list holds the same four entries, so the existing assertion also proves the detach.

To see the difference across tests, take two instances created one after the other, the second being this one. Today a "slow" warning is appended to both lists, the finished instance's included. With the scope, an instance that never calls RecordEngineLogs has no listener at all, and one that does has lost it by the time its test method returns. The second list gets its entry exactly as before.

The forwarding test uses the scope directly with forward. The LogAssert, the LogException and the direct forward call all stay inside it. Then I log an assert with "late" outside the block and expect logger.Lines to have three entries, one for each earlier call. Under the present lines the same extra call would reach the logger and make it four. This also pins something useful about the bridge: a delegate bound from the extension method can be removed again through the variable that holds it.

For the rect test I read UnityEngine.Screen.width and height before changing anything, and hand those values back in a finally block. I could reuse global::Screen.origWidth and origHeight as the resolution test does, but if the wrapper captures them on first use, touching it only after the change could record 1920 x 1080 as the original. Reading the engine's own values first has no such ordering trap. With the 1024 x 768 start, the engine is back at 1024 x 768 afterwards.

The restoring call needs a third argument, and I pass true, the same value the test already uses. So what comes back is the size, and the flag ends as it does today. The task concerns the size, which is what this test and the resolution test measure. The conversion check keeps its fixed 1920 x 1080 input, so the expected 960, 270, 960 and 540 do not change. Deriving them from whatever size happens to be active would avoid the mutation, but it would weaken a check with plain numbers.

The resolution test needs no new cleanup, only evidence that its cleanup works. After the finally block I compare global::Screen.origWidth with UnityEngine.Screen.width, and I expect changes to be one still. The first catches a restore that reaches only the wrapper and not the engine. The second catches a handler that survives the -=, because the restoring SetResolution would then count as another change.

These closing checks sit after the cleanup on purpose. If an earlier assertion throws, the cleanup still runs and the original failure is what gets reported, since the later lines are never reached. What they pin down is that a test which passes also leaves the log event and the screen size as it found them. No production code is involved, and every present comparison stays.

@@ -1,9 +1,10 @@
 /*
  * Tests the glue between BRITEVEX.Core and the engine. That covers a global Screen wrapper that
  * can fake a resolution, log routing in both directions, rect and name helpers, the crash-test
- * component and a grid scaler. The constructor records every engine log as "type:message" in
- * m_logs, so a test can check what reached the engine. ListLogger does the same for logs flowing
- * back into a BRITEVEX logger.
+ * component and a grid scaler. EngineLogScope listens to the engine log for one block of a test
+ * only. RecordEngineLogs uses it to keep every log as "type:message" in m_logs, so a test can
+ * check what reached the engine. ListLogger does the same for logs flowing back into a BRITEVEX
+ * logger. A test that changes the screen size or the log event puts it back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
     {
         readonly List<string> m_logs = new List<string>();
 
-        public EngineBridgeTests()
+        // Listens to the engine log until disposed. The event is shared by the whole process, so a
+        // handler that stays attached would also receive the logs of later tests.
+        sealed class EngineLogScope : IDisposable
+        {
+            // Kept so that Dispose removes the very delegate that was added.
+            readonly Application.LogCallback m_handler;
+
+            public EngineLogScope(Application.LogCallback handler)
+            {
+                m_handler = handler;
+                Application.logMessageReceivedThreaded += m_handler;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceivedThreaded -= m_handler;
+            }
+        }
+
+        EngineLogScope RecordEngineLogs()
         {
             // Each entry is the engine LogType followed by the message, for example "Warning:[net]
             // slow".
-            Application.logMessageReceivedThreaded += (message, stack, type) => m_logs.Add(type + ":" + message);
+            return new EngineLogScope((message, stack, type) => m_logs.Add(type + ":" + message));
         }
 
         class ListLogger : BRITEVEX.Core.ILogger
@@ -64,6 +84,11 @@
                 // Restores the original size for the tests that follow.
                 global::Screen.SetResolution(global::Screen.origWidth, global::Screen.origHeight);
             }
+
+            // The engine is back at its original size, and the removed handler did not count the
+            // restoring change.
+            Assert.Equal(global::Screen.origWidth, UnityEngine.Screen.width);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -72,11 +97,16 @@
             // Info is dropped, and a non-empty layer appears as a "[net] " prefix. A BRITEVEX
             // Assert reaches the engine as a Warning, while Core Assert.Throw logs as an engine
             // Assert.
-            LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Info, "net", "hidden");
-            LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Warning, "net", "slow");
-            LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Error, "", "failed");
-            LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Assert, "net", "odd");
-            BRITEVEX.Core.Assert.Throw("bad state");
+            using (RecordEngineLogs())
+            {
+                LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Info, "net", "hidden");
+                LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Warning, "net", "slow");
+                LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Error, "", "failed");
+                LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Assert, "net", "odd");
+                BRITEVEX.Core.Assert.Throw("bad state");
+            }
+            // Recording has ended, so this one must not show up below.
+            LoggerOutputUnity.Log(BRITEVEX.Core.LogType.Warning, "net", "late");
 
             Assert.Equal(new[] { "Warning:[net] slow", "Error:failed", "Warning:[net] odd", "Assert:bad state" }, m_logs);
         }
@@ -88,11 +118,15 @@
             // ListLogger's own Log takes different arguments, so this method group must bind to an
             // extension on ILogger that has the LogCallback signature.
             Application.LogCallback forward = logger.Log;
-            Application.logMessageReceivedThreaded += forward;
-
-            Debug.LogAssert("odd");
-            Debug.LogException(new Exception("boom"));
-            forward("info", "", LogType.Log);
+            using (new EngineLogScope(forward))
+            {
+                Debug.LogAssert("odd");
+                Debug.LogException(new Exception("boom"));
+                forward("info", "", LogType.Log);
+            }
+            // The logger is detached by now, so it keeps only the three entries from above.
+            Debug.LogAssert("late");
+            Assert.Equal(3, logger.Lines.Count);
 
             // Lines are compared only up to their first newline, because forwarded entries carry
             // more text after it. Exception logs arrive at Error level and plain Log arrives as
@@ -105,15 +139,27 @@
         [Fact]
         public void ConvertToScreenRectTurnsScreenFractionsIntoPixels()
         {
-            UnityEngine.Screen.SetResolution(1920, 1080, true);
-            var rect = new Rect();
-            // Rect.Set takes x, y, width and height, given here as fractions of the screen.
-            rect.Set(0.5f, 0.25f, 0.5f, 0.5f);
-
-            rect = rect.ConvertToScreenRect();
-            // Each fraction is multiplied by the matching screen side: 0.5 x 1920 = 960, 0.25 x
-            // 1080 = 270 and 0.5 x 1080 = 540.
-            Assert.Equal((960f, 270f, 960f, 540f), (rect.xMin, rect.yMin, rect.width, rect.height));
+            // Read before the change, so the finally block can put the engine's size back.
+            int oldWidth = UnityEngine.Screen.width;
+            int oldHeight = UnityEngine.Screen.height;
+            try
+            {
+                UnityEngine.Screen.SetResolution(1920, 1080, true);
+                var rect = new Rect();
+                // Rect.Set takes x, y, width and height, given here as fractions of the screen.
+                rect.Set(0.5f, 0.25f, 0.5f, 0.5f);
+
+                rect = rect.ConvertToScreenRect();
+                // Each fraction is multiplied by the matching screen side: 0.5 x 1920 = 960, 0.25 x
+                // 1080 = 270 and 0.5 x 1080 = 540.
+                Assert.Equal((960f, 270f, 960f, 540f), (rect.xMin, rect.yMin, rect.width, rect.height));
+            }
+            finally
+            {
+                UnityEngine.Screen.SetResolution(oldWidth, oldHeight, true);
+            }
+
+            Assert.Equal((oldWidth, oldHeight), (UnityEngine.Screen.width, UnityEngine.Screen.height));
         }
 
         [Fact]
